A run whose timeout is ten seconds or less can end as a plain timeout even when the scheduled task never started. The check that recognises a task that never ran, or whose details cannot be read, happens only at the ten-second mark, so callers get a generic failure instead of the not-admin result. Any run that reaches its timeout, short or long, should get that same diagnosis first: not-admin if the task never ran, the load-detail error if its details cannot be read, and the timeout error otherwise. The ten-second check should keep its present outcomes.

The observer decides each run by letting several branches compete, and the first one to produce a result wins. One of them waits on a fixed ten-second timer, reads the last result, the last run time and the last registration time, and then records a LoadTaskDetailError or a RunAdminError, or stays silent. Another matches the last allowed poll and records a RunTimeoutError straight away, without looking at any of those three values. The two branches know nothing of each other, and that is where the gap comes from.

Polls are 100 ms apart and their number follows from the timeout, so a run with a 5-second timeout has 50 attempts and its last one comes at around five seconds. The timeout branch emits there, the token is cancelled, and the ten-second timer later finds it cancelled and does nothing. The diagnosis therefore cannot happen for such a run. With a timeout of exactly ten seconds the last poll is attempt 100, which lands so close to the ten-second mark that the timeout probably wins there as well.

This matters because callers treat the errors differently. The command handlers map a RunAdminError to TaskSchedulerResult.NotAdmin and every other scheduling error to TaskSchedulerResult.Failure, and pass the error's code along. A short timeout thus turns a specific, actionable answer into a generic one, purely because of how long the caller was willing to wait.

Take a concrete case: a timeout of 5 seconds, a task registered at 10:00 today, a last run at 09:00 the day before, and a last result equal to the not-run value for this OS version. CheckRunTasksNotRun returns true for those values. Under the present lines nobody asks it before attempt 50, so the recorded error is a RunTimeoutError with code -4004 and the caller sees Failure. Under the new lines the timeout branch asks first, gets a RunAdminError, and the caller sees NotAdmin.

A second case shows that real timeouts remain timeouts. With the same 5 seconds, but a task that started at 10:01 and is still busy, the last run is later than the registration, so the not-run test is false. The diagnosis yields nothing and the branch falls back to RunTimeoutError with -4004, exactly what it records today.

The most obvious alternative is to shorten the timer, for instance to the smaller of ten seconds and the timeout. I don't like it, because the timer and the last poll would then fire at nearly the same moment and the outcome would depend on which one got there first. Firing at some fraction of the timeout avoids that tie but accuses a task of not running while it still has time left to start. Asking the question inside the timeout branch has neither problem: the allowed time is used up, and the order between diagnosis and timeout is fixed.

Both branches need the same answer, so the loading and the judging move out of the nested lambdas into shared methods. LoadRunDetails keeps the try and catch with its log message and still returns default on failure. DiagnoseNotRun returns an observable that holds one error or is empty. The empty case suits both users: the ten-second branch simply completes without a result, and the timeout branch supplies its own error through DefaultIfEmpty.

The three values travel today as a tuple read through Item1, Item2 and Item3. Once two methods share them, I prefer a small private struct with named properties, an IsEmpty test for the all-default case and an IsNotRun test for an OS version. It hands the values to CheckRunTasksNotRun in the tuple form that method already takes, so its internal signature stays as it is for any test that calls it. A plain struct with get-only properties is enough here and asks nothing special of the target framework.

Unreadable details need a decision at the timeout. I could fall back to the timeout error, but then the same fault would be reported as -4006 at ten seconds and as -4004 at five. One rule for both moments is easier to explain, so a load failure at the timeout records LoadTaskDetailError. Callers still see Failure for it, with a different code. All-default values continue to count as a load failure, just as the ten-second check treats them now.

The diagnosis at the timeout applies to every run, not only short ones. For a 30-second run it usually changes nothing, since a task that never ran has already been caught at ten seconds. It can differ if the details become unreadable later on, or if the task is registered again in between and has not run since. Then the more specific error is the right one, and limiting the diagnosis by timeout length would only add a condition with nothing gained.

Reading the details probably goes through the scheduler service and may take a moment, during which another branch can finish. Both branches therefore look at the token once more after the diagnosis and before they write to SchedulingErrors. This is not a lock: for a timeout just above ten seconds, two threads could still pass the check together, as they can now. It keeps the extra reading time from widening that window much, and I don't want to redesign the cancellation in the same step.

A very short timeout does deserve a thought. With 300 ms, a task that the service has not yet managed to start looks the same as one that was refused, and it is now reported as NotAdmin rather than Failure. I accept that, because the fact reported is correct: the time ran out and the task had not run. The cause is still an inference, just as it is at ten seconds.

Some things around this have to follow. The opening comment says a separate ten-second check looks for these tasks, which is only half the story afterwards. The ten seconds become a named interval beside FinishCheckInterval. The branch variable failedToLoadInfo describes only one of its two outcomes, so it becomes notRunResult, in the merge as well. Short summaries on the timeout and load-detail errors say when each is recorded. The wording of the existing log lines and the error codes are left alone.

Tests should pin the short timeout above all: never-run details with a timeout under ten seconds give a RunAdminError, details that throw give a LoadTaskDetailError, and a task still running gives a RunTimeoutError. A run with a longer timeout that never started should still get its RunAdminError at about ten seconds and not at its timeout. Each case should also find exactly one entry under the run's Id, since both branches now write the same kinds of error. Whether the timers can be driven by a virtual clock still has to be checked; otherwise timeouts of a few hundred milliseconds keep the first three cases quick.

@@ -2,8 +2,9 @@
  * Watches each scheduled task run, paired with OS information, until it reaches an outcome, and
  * records that outcome by run Id. A published timer polls the task's state every 100 ms for as
  * many attempts as the run's timeout allows. Those polls feed the success, failure and timeout
- * branches. A separate 10-second check looks for a task that never ran, or whose details could not
- * be loaded. The first result from any branch cancels a CancellationTokenSource that every branch
+ * branches. A task that never ran, or whose details could not be loaded, is diagnosed by a separate
+ * 10-second check and once more when the run times out, so that runs with short timeouts get the
+ * same diagnosis. The first result from any branch cancels a CancellationTokenSource that every branch
  * checks, so later results are filtered out. Successes go into SchedulingResults, and the error
  * types below go into SchedulingErrors.
  */
@@ -32,12 +33,19 @@
     public override string Reason { get; } = $"Run '{id}' failed after {TimeSpan.FromMilliseconds(attempt * interval.TotalMilliseconds)} with code {errorCode}";
 }
 
+/// <summary>
+/// Recorded when the timeout passes and the task's details show no narrower cause, such as a task
+/// that never ran.
+/// </summary>
 public class RunTimeoutError(TaskSchedulerRun run) : SchedulingError
 {
     public override int Code => -4004;
     public override string Reason { get; } = $"Run '{run.Id}' timed out after {run.Timeout}";
 }
 
+/// <summary>
+/// Recorded when the task's details can't be read, either at the 10-second check or at the timeout.
+/// </summary>
 public class LoadTaskDetailError(Guid id) : SchedulingError
 {
     public Guid Id { get; } = id;
@@ -63,6 +71,11 @@
 {
     private static TimeSpan FinishCheckInterval => TimeSpan.FromMilliseconds(100);
     /// <summary>
+    /// How long a run may go on before it is first checked for a task that never ran. Runs with a
+    /// shorter timeout are checked when that timeout passes.
+    /// </summary>
+    private static TimeSpan NotRunCheckDelay => TimeSpan.FromSeconds(10);
+    /// <summary>
     /// Counts the polls that fit in the timeout, rounded up: 2500 ms gives 25 attempts and 2550 ms
     /// gives 26.
     /// </summary>
@@ -73,6 +86,27 @@
     public TaskSchedulerRunsObserver(Velnonor.Logging.ILogger logger)
     {
         _logger = logger;
+    }
+
+    /// <summary>
+    /// What the scheduler tells about a task: its last result, when it last ran and when it was last
+    /// registered.
+    /// </summary>
+    private readonly struct RunDetails(int lastTaskResult, DateTime lastRunTime, DateTime lastRegistrationTime)
+    {
+        public int LastTaskResult { get; } = lastTaskResult;
+        public DateTime LastRunTime { get; } = lastRunTime;
+        public DateTime LastRegistrationTime { get; } = lastRegistrationTime;
+
+        /// <summary>
+        /// True when every value is the default one, which is how details that could not be loaded
+        /// are represented.
+        /// </summary>
+        public bool IsEmpty =>
+            LastTaskResult == 0 && LastRunTime == default && LastRegistrationTime == default;
+
+        public bool IsNotRun(WinVersion osVersion) =>
+            CheckRunTasksNotRun((LastTaskResult, LastRunTime, LastRegistrationTime), RunAdminError.TaskNotRun(osVersion));
     }
 
     public override IObservable<Unit> Connect() => Observable.Merge(
@@ -114,46 +148,17 @@
                     .Where((finished) => finished.Item2 && !stop.IsCancellationRequested)
                     .Do((_) => _logger.LogService($"Task run failed {run.Id}", nameof(TaskSchedulerRunsObserver)));
 
-                // Fires once after 10 seconds, whatever the poll count, to tell a run whose
-                // details can't be read from one that never ran.
-                var failedToLoadInfo = Observable
-                    .Timer(TimeSpan.FromSeconds(10))
+                // Fires once after NotRunCheckDelay, whatever the poll count, so a run with a
+                // longer timeout is diagnosed without waiting for that timeout to pass.
+                var notRunResult = Observable
+                    .Timer(NotRunCheckDelay)
                     .Where(_ => !stop.IsCancellationRequested)
-                    .Select((_) =>
-                    {
-                        try
-                        {
-                            return (run.Instance.LastTaskResult, run.Instance.LastRunTime, run.Request.GetLastRegistrationTime());
-                        }
-                        catch (Exception ex)
-                        {
-                            _logger.LogService($"Failed to load run data '{run.Id}' to check admin privileges: {ex.Message} ", nameof(TaskSchedulerRunsObserver));
-
-                            // The default tuple is (0, default, default), which the next step
-                            // reads as a load failure.
-                            return default;
-                        }
-                    })
-                    .SelectMany((info) =>
-                    {
-                        // All-default values, whether from the catch above or from data that
-                        // really is empty, are recorded as LoadTaskDetailError.
-                        if (info.Item1 == 0 && info.Item2 == default && info.Item3 == default)
-                        {
-                            return Observable
-                                .Return(new LoadTaskDetailError(run.Id))
-                                .Update(this, (LoadTaskDetailError err, SchedulingErrors errors) => errors.Values.Add(err.Id, err));
-                        }
-
-                        // Only a task judged not run is recorded as RunAdminError; otherwise this
-                        // branch completes without a result and the polls decide the outcome.
-                        return Observable
-                            .Return(CheckRunTasksNotRun(info, RunAdminError.TaskNotRun(os.Version)))
-                            .Do((notAdmin) => _logger.Debug($"Task {run.Id} {(notAdmin ? "does not have admin privileges" : "has admin privileges")}. LastTaskResult:{info.Item1} LastRunTime:{info.Item2:MM/dd/yy hh:mm:ss.fff zzz} LastRegistrationTime:{info.Item3:MM/dd/yy hh:mm:ss.fff zzz}"))
-                            .Where((notAdmin) => notAdmin)
-                            .Select((_) => (run.Id, new RunAdminError(run.Id, run.Timeout, os.Version)))
-                            .Update(this, ((Guid, RunAdminError) runTimeout, SchedulingErrors errors) => errors.Values.Add(runTimeout.Item1, runTimeout.Item2));
-                    });
+                    // Without a diagnosis this branch completes without a result and the polls
+                    // decide the outcome.
+                    .SelectMany((_) => DiagnoseNotRun(run, os.Version))
+                    // Another branch may have finished while the details were loading.
+                    .Where((_) => !stop.IsCancellationRequested)
+                    .Update(this, ((Guid, SchedulingError) diagnosed, SchedulingErrors errors) => errors.Values.Add(diagnosed.Item1, diagnosed.Item2));
 
                 var successResult = success
                     .Where((finished) => !finished.Item2 && !stop.IsCancellationRequested)
@@ -168,19 +173,23 @@
                     .Update(this, ((Guid, RunFailedError) runFailed, SchedulingErrors errors) => errors.Values.Add(runFailed.Item1, runFailed.Item2));
 
                 // Matches only the last allowed poll, because Take(maxAttempts) makes the final
-                // attempt number equal maxAttempts.
+                // attempt number equal maxAttempts. The run is diagnosed before it is called a
+                // timeout, because a short timeout passes before notRunResult fires.
                 var timeoutResult = checks
                     .Where((check) => check.Item1 == maxAttempts && !stop.IsCancellationRequested)
                     .Do((_) => _logger.LogService($"Task run timeout {run.Id}", nameof(TaskSchedulerRunsObserver)))
                     .FirstAsync()
-                    .Select((_) => (run.Id, new RunTimeoutError(run)))
-                    .Update(this, ((Guid, RunTimeoutError) runTimeout, SchedulingErrors errors) => errors.Values.Add(runTimeout.Item1, runTimeout.Item2));
+                    .SelectMany((_) => DiagnoseNotRun(run, os.Version)
+                        .DefaultIfEmpty<(Guid, SchedulingError)>((run.Id, new RunTimeoutError(run))))
+                    // Another branch may have finished while the details were loading.
+                    .Where((_) => !stop.IsCancellationRequested)
+                    .Update(this, ((Guid, SchedulingError) runTimeout, SchedulingErrors errors) => errors.Values.Add(runTimeout.Item1, runTimeout.Item2));
 
                 var results = Observable.Merge(
                     successResult,
                     failedResult,
                     timeoutResult,
-                    failedToLoadInfo
+                    notRunResult
                 );
 
                 // Keeps only the first outcome from any branch; its side effect cancels stop, so
@@ -207,4 +216,43 @@
     /// </summary>
     internal static bool CheckRunTasksNotRun((int, DateTime, DateTime) taskSchedulerRun, int notRunValue) =>
         taskSchedulerRun.Item1 == notRunValue && taskSchedulerRun.Item2 < taskSchedulerRun.Item3;
-}
+
+    /// <summary>
+    /// Emits the run Id with a LoadTaskDetailError when the details can't be read, or with a
+    /// RunAdminError when the task never ran. Emits nothing for any other run.
+    /// </summary>
+    private IObservable<(Guid, SchedulingError)> DiagnoseNotRun(TaskSchedulerRun run, WinVersion osVersion)
+    {
+        var details = LoadRunDetails(run);
+
+        // Details that really are empty are treated like details that failed to load.
+        if (details.IsEmpty)
+        {
+            return Observable.Return<(Guid, SchedulingError)>((run.Id, new LoadTaskDetailError(run.Id)));
+        }
+
+        var notAdmin = details.IsNotRun(osVersion);
+        _logger.Debug($"Task {run.Id} {(notAdmin ? "does not have admin privileges" : "has admin privileges")}. LastTaskResult:{details.LastTaskResult} LastRunTime:{details.LastRunTime:MM/dd/yy hh:mm:ss.fff zzz} LastRegistrationTime:{details.LastRegistrationTime:MM/dd/yy hh:mm:ss.fff zzz}");
+
+        return notAdmin
+            ? Observable.Return<(Guid, SchedulingError)>((run.Id, new RunAdminError(run.Id, run.Timeout, osVersion)))
+            : Observable.Empty<(Guid, SchedulingError)>();
+    }
+
+    /// <summary>
+    /// Reads the details of the task, or logs the failure and returns empty details.
+    /// </summary>
+    private RunDetails LoadRunDetails(TaskSchedulerRun run)
+    {
+        try
+        {
+            return new RunDetails(run.Instance.LastTaskResult, run.Instance.LastRunTime, run.Request.GetLastRegistrationTime());
+        }
+        catch (Exception ex)
+        {
+            _logger.LogService($"Failed to load run data '{run.Id}' to check admin privileges: {ex.Message} ", nameof(TaskSchedulerRunsObserver));
+
+            return default;
+        }
+    }
+}
